The axis commands are only checked on one axis each: a positional Transfrom on X and a Scale on Y. Nothing checks that Z is handled at all, or that every axis changes only its own component. A mix-up in how the scene maps axis names, such as Z doing nothing or changing Y, would go unnoticed. Every axis should be checked for both operations.

Today the axis commands are covered only inside the long pose test. After the stage is given position (1, 2, 3) and scale (2, 2, 2), `Axis("Transfrom", "X", "5")` is expected to give (5, 2, 3), and `Axis("Scale", "Y", "4")` is expected to give (2, 4, 2). Each operation is tried on a single axis. Z is never sent for either operation, and Y is never sent for Transfrom. The scene matches axis names by the exact string in `axisName`, and each axis needs its own branch. A branch that is missing, or that writes the wrong component, on an untried axis would pass every current assertion.

I want each operation run on all three axes from a known starting pose. A parameterised xUnit case over "X", "Y" and "Z" suits this better than adding four more lines to the pose test. That test already chains many commands, so its state at any point depends on everything before it. A separate case, with one scene per axis, keeps a failure pointing at exactly one axis. Xunit is already in use, so `[Theory]` with `[InlineData]` costs nothing new.

The expected value has to be the start vector with only the named component replaced. Writing three sets of vectors into the inline data would repeat the numbers and hide the intent. I prefer a small static helper placed beside `Axis` that builds a new vector from the old one's components, with the named one swapped. I build it from `x`, `y` and `z` rather than indexing the vector, because the file reads components only that way. The helper treats "X" and "Y" explicitly and anything else as Z. That is fine, because it only ever receives the three inline values.

Each case sends tracking state 2 and a found report first, as the file's header says most tests do. It then sets position (1, 2, 3) and scale (2, 2, 2) with the existing `Pose` helper. For "Z", a Transfrom of 5 should give (1, 2, 5) under the new check, while the present lines never send a Z axis at all. A Scale of 4 on Z should then give (2, 2, 4). For "X", the Scale case gives (4, 2, 2), which the current test does not cover.

I also assert that Transfrom leaves the scale at (2, 2, 2) and that Scale leaves the position where Transfrom put it. The existing test already implies the first, since the scale after Transfrom X and Scale Y is expected to be (2, 4, 2). Checking both directions pins down that the two operations do not write into each other. Rotation stays out of this case. Turning about X or Z from a non-zero pose brings in Euler ambiguity, which would make the expected angles depend on how the scene decomposes rotation, and that is not what this test is about.

@@ -27,6 +27,17 @@
     /// </summary>
     static string Axis(string operation, string axis, string value) =>
         "SendAxisTransfromCommand {\"operationName\":\"" + operation + "\",\"objectName\":\"webarStage\",\"axisName\":\"" + axis + "\",\"axisValue\":\"" + value + "\"}";
+
+    /// <summary>
+    /// The vector with only the component that an axis command names replaced by value; any name
+    /// other than X or Y is taken as Z.
+    /// </summary>
+    static Vector3 WithAxis(Vector3 v, string axis, float value) => axis switch
+    {
+        "X" => new Vector3(value, v.y, v.z),
+        "Y" => new Vector3(v.x, value, v.z),
+        _ => new Vector3(v.x, v.y, value),
+    };
 
     [Fact]
     public void AFoundSurfaceShowsTheStageAndStateThreeHidesIt()
@@ -150,6 +161,30 @@
         Assert.Equal(2.0002f, stage.GetChild(0).localScale.x, 3);
     }
 
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Y")]
+    [InlineData("Z")]
+    public void AxisCommandsChangeOnlyTheNamedAxis(string axis)
+    {
+        var scene = Scene.Build("surface");
+        var stage = scene.Stage.transform;
+        scene.Run("UpdateTrackingState 2");
+        scene.Run(Found);
+        scene.Run(Pose("SendTransfromCommand", "Transform", "1", "2", "3"));
+        scene.Run(Pose("SendTransfromCommand", "Scale", "2", "2", "2"));
+        // Transfrom writes only the named position component and leaves the scale alone.
+        scene.Run(Axis("Transfrom", axis, "5"));
+        var moved = WithAxis(new Vector3(1, 2, 3), axis, 5);
+        Assert.Equal(moved, stage.position);
+        Assert.Equal(new Vector3(2, 2, 2), stage.localScale);
+        // Scale writes only the named scale component and leaves the position where Transfrom put
+        // it.
+        scene.Run(Axis("Scale", axis, "4"));
+        Assert.Equal(WithAxis(new Vector3(2, 2, 2), axis, 4), stage.localScale);
+        Assert.Equal(moved, stage.position);
+    }
+
     [Fact]
     public void TapAndPlacePlacesTheModelAtTheCursor()
     {
